When an old cell record in a revision log carries an extLst child, that element is lost: the object gives no access to it, and writing the record back leaves it out. Worse, a v, f or is element from the spreadsheet namespace nested inside the extension replaces the cell's own.

The extension list should survive reading, cloning and writing as the last child of oc, and its contents should leave the cell's own data alone. Callers should be able to read, replace or remove it as XML text, with unusable text refused on assignment. Records without one must be written exactly as now.

The class keeps three children of oc: a Formula, a RichTextInline and the text of v. The header comment says the same, naming f, v and is as the optional children. The cell type in the spreadsheet schema has a fourth, extLst, which comes last and is where newer features store data that older readers are not expected to understand. Nothing here recognises it, so a record that arrives with an extension list leaves without one.

The loss is silent, and that makes it worth fixing. RevisionCellChange builds the object from the reader, clones it, and concatenates its ToString result into its own output. A program that opens a workbook and saves it again therefore probably drops the data without ever touching the revision, and a caller who looks at the object has no way to notice.

There is a second effect in the reading loop. Its branches test only whether the current node is a start element with a given local name in the Util.S namespace. They do not ask how deep that element sits. Because extLst is not handled as a unit, the walk goes down into it, and a v in the spreadsheet namespace inside an extension is taken for the value of the cell itself. The later one wins, since val is simply assigned.

Two inputs make this concrete, both assuming the spreadsheet namespace is the default one. For an oc with r="A1", a v of 5 and an extLst holding one empty ext with uri="u", the present code yields Value "5" and writes r="A1" and the v, with the extension gone. With the new code Value is still "5", and the output has the extLst element between the closing v and the closing oc. For an oc with a v of 7 followed by an extLst whose ext contains a v of 9, the present code ends with Value "9"; the new code gives "7", and the 9 stays inside the preserved markup where it belongs.

I keep the element as text and do not model it. Extension contents are open-ended by design, so any typed representation would have to fall back to raw markup for whatever it does not know. There may be a shared type for extension lists elsewhere in the program, but I would have to check that it round-trips unknown content, and text gives that property directly. A string is also immutable, so Clone can copy the reference just as it already does for val, without the two objects sharing mutable state.

For reading, XmlReader.ReadOuterXml does the right amount of work. It returns the element with everything beneath it, and it writes the namespace declarations that the element and attribute names need, even when those were declared further up the document. The visible consequence is that the extLst start tag may come out with an xmlns declaration it did not have in the source. That is equivalent XML, and it makes the text usable on its own. One limit remains: a prefix that occurs only inside an attribute value or text, and is declared outside extLst, is not carried along, because the reader cannot tell that such text is a prefix.

The positioning of that call matters more than anything else in the loop. The other branches fall through to the test for the closing oc, and after it to an ordinary advance. ReadOuterXml has already moved beyond the closing extLst, so the reader may be standing on the next sibling, and another advance would skip that node. I therefore go straight back to the top of the loop. If the reader is now on the closing oc, none of the element branches match and the existing end test stops the walk as before, with the reader left on that node for the caller. An empty extLst element takes the same path.

On output the element goes after the rich text, because the schema order is f, v, is, extLst and a strict consumer can reject children in another order. The markup is appended as it stands. Passing it through Util.EncodeEscapeCharacters, as the value text is, would turn the tags into character data. When the field is null nothing is appended, so a record without an extension list produces the same string as today.

Because the text goes out unescaped, the public setter has to be stricter than the plain setters around it. A stray angle bracket there would not damage one cell; it would make the whole revision part unreadable, and the failure would surface far from the assignment that caused it. So the setter parses what it is given. Malformed text raises the XmlException from the parser, and a different root element, or extLst outside the spreadsheet namespace, raises ArgumentException. The field is assigned only after the check succeeds, so a refused value leaves the earlier one in place.

The setter also stores the re-read element, not the caller's string. Someone may well pass a small document with an XML declaration or a leading comment, and a declaration in the middle of oc is illegal. Taking only the element removes that hazard. Reading on to the end afterwards means that trailing text or a second root is refused too. Null and the empty string both mean that there is no extension list, which gives callers a simple way to remove one.

The namespace requirement needs to be stated in the property documentation. A bare extLst tag with no xmlns is refused, although it would look right once placed inside oc. I prefer that to guessing a namespace: text obtained from the property already satisfies the rule, so copying an extension list from one record to another just works.

Tests should pin down the two inputs above, including that Value stays "7" in the second. They should also cover an empty extLst, an element following extLst directly without whitespace, which catches a skipped node, and a clone that keeps its extension list after the source's is set to null. For the setter, I would check a wrong root, a missing namespace, unclosed markup, trailing text, a leading XML declaration and the empty string. A record with no extLst should compare equal to its present output, character for character.

@@ -1,11 +1,12 @@
 /*
  * Models the oc child of an rcc element, which has the attributes r, cm, ph, s, t and vm and
- * optional f, v and is children. Parse reads the attributes from the start tag and then walks the
+ * optional f, v, is and extLst children. Parse reads the attributes from the start tag and then walks the
  * children until the closing oc. Clone makes a deep copy, and ToString writes the element back as
  * text. The integer fields use -1 and the cell type uses CellType.None to mean the attribute is
  * absent, and ToString leaves out any attribute still holding that value.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 #pragma warning disable 1591
@@ -24,6 +25,11 @@
         private Formula formula;
         private RichTextInline richTextInline;
         private string val;
+        /// <summary>
+        /// Markup of the extLst child, kept as text because this class does not interpret
+        /// extensions. Null means the element is absent.
+        /// </summary>
+        private string extensionListXml;
         private int styleIndex = -1;
         /// <summary>
         /// Stays CellType.None unless a non-empty t attribute is parsed or the property is set, and
@@ -102,6 +108,14 @@
                 {
                     val = reader.ReadString();
                 }
+                else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    // ReadOuterXml takes the whole subtree, so nothing nested in an extension is
+                    // mistaken for a child of oc. It also leaves the reader on the node after
+                    // extLst, which the Read at the bottom of the loop would skip.
+                    extensionListXml = reader.XmlReader.ReadOuterXml();
+                    continue;
+                }
 
                 // Stops on the closing oc or on an empty <oc/>, and leaves the reader on that node
                 // for the caller.
@@ -142,6 +156,7 @@
             }
 
             oldCellData.val = val;
+            oldCellData.extensionListXml = extensionListXml;
 
             return oldCellData;
         }
@@ -188,7 +203,7 @@
 
             string value = "<oc" + attrb + ">";
     
-            // Children follow in the order formula, v, rich text. The value text passes through
+            // Children follow in the order formula, v, rich text, extLst. The value text passes through
             // Util.EncodeEscapeCharacters before it is placed inside <v>.
             if(formula != null)
             {
@@ -205,6 +220,12 @@
                 value += richTextInline.ToString();     
             }
 
+            // Already markup, so it is written without escaping.
+            if(extensionListXml != null)
+            {
+                value += extensionListXml;
+            }
+
             value += "</oc>";
 
             return value;			
@@ -232,6 +253,58 @@
             {
                 richTextInline = value;
             } 
+        }
+
+        /// <summary>
+        /// Gets or sets the extLst child as XML text, or null when there is none. The text must be
+        /// a single extLst element that declares the namespaces it uses, because ToString writes it
+        /// without escaping. Null or an empty string removes the element.
+        /// </summary>
+        /// <exception cref="ArgumentException">The root is not extLst in the spreadsheet namespace.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public string ExtensionListXml
+        {
+            get
+            {
+                return extensionListXml;
+            }
+            set
+            {
+                if(value != null && value.Length > 0)
+                {
+                    extensionListXml = NormalizeExtensionList(value);
+                }
+                else
+                {
+                    extensionListXml = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the text and returns only its extLst element, so that an XML declaration or a
+        /// comment around it never ends up inside oc.
+        /// </summary>
+        private static string NormalizeExtensionList(string xml)
+        {
+            using(XmlReader xmlReader = XmlReader.Create(new StringReader(xml)))
+            {
+                xmlReader.MoveToContent();
+
+                if(xmlReader.LocalName != "extLst" || xmlReader.NamespaceURI != Util.S)
+                {
+                    throw new ArgumentException("The root element must be extLst in the spreadsheet namespace.", "value");
+                }
+
+                string element = xmlReader.ReadOuterXml();
+
+                // Reading to the end makes any stray content after the element throw here.
+                while(xmlReader.Read())
+                {
+                }
+
+                return element;
+            }
         }
 
         public string Value
